A door that is not of the Open type but has no trigger group fails on room entry with a bare null reference exception. Nothing in it says which door is at fault or what is missing, and the door's entry stops halfway. Such a door should instead report an error giving its object name, type, position and the missing group. It should then stay closed and keep blocking the way, and the player should be able to enter and leave the room without exceptions. Correctly set up doors must behave as they do now.

The weak spot is how the door decides whether it is open. EnterTransitionBegin sets IsOpen from DoorType == DoorType.Open || TriggerGroup.IsAllTriggersOn. An Open door never reads the right-hand side, but every other type dereferences TriggerGroup with nothing in front of it except a comment saying the group is needed. The requirement is known and written down, yet breaking it yields only the runtime's generic null reference exception.

That exception is a poor clue to what is in essence a level data mistake. It points at a line in this method, not at the door in the room that somebody set up wrongly. A room can hold several doors, so the person fixing it has to find out by hand which one is bad. The door already has the facts that would help: its object name, its DoorType and its WorldPosition.

Take a Monster door whose TriggerGroup is null. Today the comparison with Open is false, the property read throws, IsOpen is never assigned for this visit and sprite.Play is never reached. With the new branches the same door takes the last one: IsOpen becomes false, one error is logged, and the sprite plays "Closed". For contrast, a Monster door whose group has every trigger on gets IsOpen true and plays "Open" both before and after, and with a trigger still off it gets false and "Closed" both times.

One option is to throw a better exception, for instance an invalid operation with a descriptive text. It would fix the wording but still abort the door's entry, and probably whatever is stepping the room's objects through the transition along with it. One badly configured door should not cost the whole room, so I prefer to report the fault and carry on in a state the class already has. Debug.LogError fits because UnityEngine is already in use here and an error entry is hard to overlook.

Carrying on means choosing between open and closed, and closed is the right fallback. A door of any type other than Open is meant to be earned, and opening it would let the player walk past whatever was supposed to guard it. It would also hide the mistake, since an open door looks healthy. A door that stays shut is visible in play and agrees with the logged message. The cost is that the way may be impassable until the data is fixed, which is why the report has to be an error and not a quiet default.

Surviving the first step is not enough, because the closed state leads straight to two more dereferences. EnterTransitionEnd registers the body collider when the door is not open and then subscribes Unlock to the group's AllTriggersActivated. PreExitBegin does the reverse under the same condition. If only the first method were guarded, the exception would just move to the end of the transition. So both the subscription and its removal become conditional on a group being there, while registering and unregistering the collider stay unconditional for a closed door. That keeps the obstacle in place for the visit and takes it away on exit.

The message deserves some care, since it is the main gain. It says where the group should have come from. For a Monster door it says the room had no monster trigger group when the door was created; for any other type it says that no trigger group was assigned. These are different mistakes to look for, so one shared sentence would send half the readers to the wrong place. I put the text in a small private method so that EnterTransitionBegin still reads as a plain three-way choice.

The error appears at each room entry, not once per door object. I think that is acceptable: entry happens at a human pace, and the door is just as broken on the second visit. TriggerGroup can also be set from outside, so a group might arrive between the start and the end of the transition. In that case the subscription still happens and the door can unlock, even though the error has already been logged. That seems better than remembering the fault and ignoring a valid group.

Nothing changes for code that uses doors properly. The public members keep their names and types, ZoneDoor still derives from NewDoor, and the existing tests that wait for IsOpen on a closed door go through the branch where a group exists. The header comment does need to change, because it says EnterTransitionEnd always registers the handler, which will no longer hold for a door without a group.

A test should build a non-Open door with no group and run it through EnterTransitionBegin, EnterTransitionEnd and PreExitBegin without an exception. It should check that IsOpen is false, that the player's collider cannot be at the door's position while inside the room, and that it can again after the exit. Checking that the logged text contains the door type would pin the message without freezing its wording. An Open door with no group should be covered as well, since it must open and log nothing.

@@ -2,8 +2,10 @@
  * A door tile that, while open, sends the player to the linked room when their feet enter its
  * one-unit square. On room entry it opens if it is an Open door or its trigger group has every
  * trigger on; otherwise its body collider blocks the way until AllTriggersActivated calls Unlock.
- * EnterTransitionEnd registers the collider, the handler and the update, and PreExitBegin undoes
- * whichever of these are still in place.
+ * A door that needs a trigger group but has none logs an error on each room entry and stays
+ * closed, still blocking the way, so that one badly set up door does not break the room.
+ * EnterTransitionEnd registers the collider, the handler (if there is a trigger group) and the
+ * update, and PreExitBegin undoes whichever of these are still in place.
  */
 using Core;
 using Core.Collision;
@@ -52,8 +54,22 @@
 
 	public void EnterTransitionBegin()
 	{
-		// Any door not of the Open type needs a TriggerGroup here.
-		IsOpen = DoorType == DoorType.Open || TriggerGroup.IsAllTriggersOn;
+		if (DoorType == DoorType.Open)
+		{
+			IsOpen = true;
+		}
+		else if (TriggerGroup != null)
+		{
+			IsOpen = TriggerGroup.IsAllTriggersOn;
+		}
+		else
+		{
+			// Any door not of the Open type needs a TriggerGroup here. Without one nothing can
+			// unlock it, so it stays closed rather than letting the player past.
+			IsOpen = false;
+			Debug.LogError(DescribeMissingTriggerGroup());
+		}
+
 		sprite.Play(IsOpen ? "Open" : "Closed");
 	}
 
@@ -66,7 +82,10 @@
 		if (!IsOpen)
 		{
 			_bodyCollider.Register();
-			TriggerGroup.AllTriggersActivated += Unlock;
+
+			// A door without a group still blocks the way, but has no event to wait for.
+			if (TriggerGroup != null)
+				TriggerGroup.AllTriggersActivated += Unlock;
 		}
 
 		// Removed from the group's portal objects again in PreExitBegin.
@@ -90,7 +109,10 @@
 		if (!IsOpen)
 		{
 			_bodyCollider.Unregister();
-			TriggerGroup.AllTriggersActivated -= Unlock;
+
+			// Mirrors EnterTransitionEnd: no group means no handler was added.
+			if (TriggerGroup != null)
+				TriggerGroup.AllTriggersActivated -= Unlock;
 		}
 
 		if (TriggerGroup != null)
@@ -115,6 +137,21 @@
 
 	public void ExitTransitionEnd()
 	{
+	}
+
+	// Names the door that lacks its TriggerGroup and says where the group should have come from.
+	private string DescribeMissingTriggerGroup()
+	{
+		string reason;
+		if (DoorType == DoorType.Monster)
+			reason = "its room had no monster trigger group when the door was created";
+		else
+			reason = "no trigger group was assigned to it";
+
+		return "Door '" + gameObject.name + "' of type " + DoorType
+			+ " at world position " + WorldPosition
+			+ " cannot be unlocked: " + reason
+			+ ". It stays closed.";
 	}
 
 	private void Unlock(ITriggerGroup triggerGroup)
